In the group control dialog, the code that moves group names between the two list boxes exists twice, once per direction, and the copies differ only in which box is which. The double-click handling and the button enabling repeat the same pairing with more branches than they need. Anyone changing how a move works has to get it right in two places. We want the move rule stated once and the surrounding handling reduced to match. Users must see no difference: same moves, same ordering, same button states, and a double-click with nothing selected still does nothing.

The dialog keeps two list boxes, m_groupsNotControlledListBox and m_groupsControlledListBox, and almost everything it does is a matter of getting a name out of one and into the other. The present code writes that operation out in full in m_addButton_Click and again in m_removeButton_Click. Both collect SelectedItems into an ArrayList, then walk the copy, adding each name to the other box and removing it from the one it came from. The only difference is which box plays which part.

That duplication has already led to uneven documentation. The add handler explains why the selection is copied before anything is removed, and why the moved names end up at the end of the target box. The remove handler does precisely the same things and explains neither. Somebody reading only the second one could reasonably decide the intermediate list is pointless and enumerate SelectedItems directly, which is the mistake the first comment warns about.

So I want one private method that takes a source box and a target box and carries both explanations with it. The two click handlers then become single calls that differ only in argument order, which is the real difference between them. Neither the copying nor the moving depends on any other state of the form, so the method can be static, and that also makes plain that it touches nothing beyond the two boxes it is given.

I keep the sequence inside the loop as it is: add to the target first, then remove from the source. Reversing it would probably give the same final contents, but removing a selected item can raise selection events, and I have no reason to change what the boxes hold at that moment. I also keep removal by value instead of by index, so if two entries ever share a name, the entry that goes is chosen the same way as now.

The double-click handlers are the next layer. Each one checks that its box has a non-zero SelectedIndices.Count and then calls the matching click handler with the same sender and event arguments. The check is redundant, because the click handler loops over SelectedItems, and with nothing selected both loops run zero times. The handler bodies never look at sender either, so it makes no difference whether a button or a list box raised the event.

That means each DoubleClick event can be attached straight to the click handler for its direction, and the two forwarding methods can go. The wiring sits in the designer region, which I would normally leave alone, but pointing an event at another existing handler is exactly what the designer's event list does, and the resulting statement has the same form as the others there. I would rather touch two wiring statements than keep two methods whose only content is a redundant test. What the old comment said about double-clicking empty space is still worth knowing, so it moves into the summaries of the click handlers.

The SelectedIndexChanged handlers are simpler still. Each has an if and an else that set a button's Enabled to true or false according to whether the count is non-zero. That is a direct assignment of the comparison, and one statement says it better than eight lines. The condition stays != 0, so one selected row or five both enable the button and none disables it.

I did consider a single selection handler shared by both boxes that recomputes both buttons at once. It would be shorter, but it would change when each button is refreshed: today a selection event from one box never touches the other box's button. Any case where a button lags behind its box would then behave differently, and proving that no such case exists costs more than the saving is worth. Two one-line handlers keep the present timing exactly.

The constructor shows the same pairing in a smaller form. While filling the boxes it tests whether the room's ControlledGroupNames contains the group's name, then calls Items.Add(group.Name) in one branch or the other. Choosing the box first and adding once says what is really being decided. The Contains test runs once per group as before, and the names go in following the same enumeration, so the initial order in each box is unchanged.

A concrete case: the left box holds Hall, Kitchen and Porch, the right box holds Garden, and the user selects Hall and Porch and clicks Add. Under the present lines the copy is Hall, Porch; the right box becomes Garden, Hall, Porch and the left box keeps Kitchen. Under the new lines the shared method receives the left box as source and the right box as target, makes the same copy and leaves the same two lists. Selecting Garden and clicking Remove afterwards leaves the left box as Kitchen, Garden and the right box as Hall, Porch, both before and after.

The other case that matters is a double-click on blank space with no selection. Today SelectedIndices.Count is 0, so the forwarding method stops at its test. With the event attached directly, the move does run, but its copy has zero entries and the second loop has nothing to visit, so both boxes keep their items. With Kitchen alone selected, a double-click moves Kitchen to the right box either way. Both boxes use MultiExtended selection, so a double-click can also act on several names if several are still selected, and that carries over too.

Nothing outside the form should need to follow. The main form constructs the dialog with the selected room and the active installation and shows it modally, and a test hooks the dialog by its type when it is shown; neither the constructor's signature nor the type changes. The methods that disappear are private. The one thing to check is whether a test invokes a private handler by name through reflection, which is unlikely, since driving the controls is the more natural route.

For tests, I would pin the move in both directions with more than one name selected, asserting the exact order of both boxes, because appending at the end is the detail a later rewrite is likeliest to disturb. I would add a double-click with an empty selection on each box, expecting no change, and a check that each button is enabled with a selection in its own box and disabled once that selection is cleared. The main risk here is swapped arguments or swapped wiring, and the two directional cases catch both.

I leave the ArrayList and the explicit copying loop alone instead of moving to something more compact. The loop is in keeping with the rest of the form, and keeping it recognisable makes it easy to confirm that the shared method is the old body with two names generalised. The gain is that a future change, such as keeping a particular order after a move, has one place to go and applies to both directions.

@@ -54,14 +54,10 @@
 			{
 				// Matching is by group name. A name in ControlledGroupNames that matches none of
 				// the controller's groups appears in neither box, so OK drops it.
-				if (m_room.ControlledGroupNames.Contains(group.Name))
-				{
-					m_groupsControlledListBox.Items.Add(group.Name);
-				}
-				else
-				{
-					m_groupsNotControlledListBox.Items.Add(group.Name);
-				}
+				ListBox listBox = m_room.ControlledGroupNames.Contains(group.Name)
+					? m_groupsControlledListBox
+					: m_groupsNotControlledListBox;
+				listBox.Items.Add(group.Name);
 			}
 		}
 
@@ -125,7 +121,7 @@
 			this.m_groupsControlledListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_groupsControlledListBox.Size = new System.Drawing.Size(136, 196);
 			this.m_groupsControlledListBox.TabIndex = 13;
-			this.m_groupsControlledListBox.DoubleClick += new System.EventHandler(this.m_groupsControlledListBox_DoubleClick);
+			this.m_groupsControlledListBox.DoubleClick += new System.EventHandler(this.m_removeButton_Click);
 			this.m_groupsControlledListBox.SelectedIndexChanged += new System.EventHandler(this.m_groupsControlledListBox_SelectedIndexChanged);
 			// 
 			// m_groupsControlledLabel
@@ -154,7 +150,7 @@
 			this.m_groupsNotControlledListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_groupsNotControlledListBox.Size = new System.Drawing.Size(136, 196);
 			this.m_groupsNotControlledListBox.TabIndex = 10;
-			this.m_groupsNotControlledListBox.DoubleClick += new System.EventHandler(this.m_groupsNotControlledListBox_DoubleClick);
+			this.m_groupsNotControlledListBox.DoubleClick += new System.EventHandler(this.m_addButton_Click);
 			this.m_groupsNotControlledListBox.SelectedIndexChanged += new System.EventHandler(this.m_groupsNotControlledListBox_SelectedIndexChanged);
 			// 
 			// m_okButton
@@ -201,36 +197,44 @@
 		}
 		#endregion
 
-		private void m_addButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Moves every selected group name from the source box to the target box. Does nothing
+		/// when the source box has no selection.
+		/// </summary>
+		private static void MoveSelectedGroups(ListBox source, ListBox target)
 		{
 			// Selected items are copied first because removing items from the list box while
 			// enumerating SelectedItems would alter the collection being enumerated.
-			ArrayList arraylist = new ArrayList();
-			foreach (string groupName in m_groupsNotControlledListBox.SelectedItems)
-			{
-				arraylist.Add(groupName);
-			}
-			foreach (string groupName in arraylist)
+			ArrayList selectedNames = new ArrayList();
+			foreach (string groupName in source.SelectedItems)
+			{
+				selectedNames.Add(groupName);
+			}
+			foreach (string groupName in selectedNames)
 			{
 				// Moved names are appended at the end of the target box, so that box's order is no
 				// longer the controller's group order.
-				m_groupsControlledListBox.Items.Add(groupName);
-				m_groupsNotControlledListBox.Items.Remove(groupName);
-			}
-		}
-
+				target.Items.Add(groupName);
+				source.Items.Remove(groupName);
+			}
+		}
+
+		/// <summary>
+		/// Also handles a double-click in the not-controlled box. A double-click with nothing
+		/// selected (for example on empty space in the box) moves nothing.
+		/// </summary>
+		private void m_addButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedGroups(m_groupsNotControlledListBox, m_groupsControlledListBox);
+		}
+
+		/// <summary>
+		/// Also handles a double-click in the controlled box. A double-click with nothing
+		/// selected moves nothing.
+		/// </summary>
 		private void m_removeButton_Click(object sender, System.EventArgs e)
 		{
-			ArrayList arraylist = new ArrayList();
-			foreach (string groupName in m_groupsControlledListBox.SelectedItems)
-			{
-				arraylist.Add(groupName);
-			}
-			foreach (string groupName in arraylist)
-			{
-				m_groupsNotControlledListBox.Items.Add(groupName);
-				m_groupsControlledListBox.Items.Remove(groupName);
-			}
+			MoveSelectedGroups(m_groupsControlledListBox, m_groupsNotControlledListBox);
 		}
 
 		/// <summary>
@@ -238,44 +242,12 @@
 		/// </summary>
 		private void m_groupsControlledListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (m_groupsControlledListBox.SelectedIndices.Count != 0)
-			{
-				m_removeButton.Enabled = true;
-			}
-			else
-			{
-				m_removeButton.Enabled =false;
-			}
+			m_removeButton.Enabled = m_groupsControlledListBox.SelectedIndices.Count != 0;
 		}
 
 		private void m_groupsNotControlledListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (m_groupsNotControlledListBox.SelectedIndices.Count != 0)
-			{
-				m_addButton.Enabled = true;
-			}
-			else
-			{
-				m_addButton.Enabled =false;
-			}
-		}
-
-		private void m_groupsNotControlledListBox_DoubleClick(object sender, System.EventArgs e)
-		{
-			// A double-click with nothing selected (for example on empty space in the box) does
-			// nothing.
-			if (m_groupsNotControlledListBox.SelectedIndices.Count != 0)
-			{
-				m_addButton_Click(sender,e);
-			}
-		}
-
-		private void m_groupsControlledListBox_DoubleClick(object sender, System.EventArgs e)
-		{
-			if (m_groupsControlledListBox.SelectedIndices.Count != 0)
-			{
-				m_removeButton_Click(sender,e);
-			}
+			m_addButton.Enabled = m_groupsNotControlledListBox.SelectedIndices.Count != 0;
 		}
 
 		private void m_okButton_Click(object sender, System.EventArgs e)
